Every identifier built by SingleVariableType starts with its six flags (already processed on prop migration, inside call, in dot, ref param, out param, constant expression) at FALSE. Code that knows beforehand that its identifiers are, say, ref parameters cannot say so when it defines the type. It has to correct each object afterwards, and a forgotten correction leaves a wrong flag. Let whoever defines the type choose the starting value of any of these flags, with those not chosen still starting at FALSE. Existing definitions must behave exactly as now, and previously serialized instances should stay readable.

The body that runs for each identifier environment ends with six defineVariable calls, and each of them writes (Atom)Globals.FALSE as a literal. Nothing on the instance feeds into those calls, so two instances of SingleVariableType cannot differ in how their identifiers begin. The constructor takes only an environment and a Globals, and DefineInstance passes on just those two besides the functor. The need comes from that: the starting state is fixed in the body, while the knowledge of what kind of identifier is wanted sits with whoever defines the type.

The body does register methods such as SetIsRefParam and SetIsOutParam, which by their names are the way to change a flag later. That works for facts discovered during traversal, but it is a poor fit for something known at definition time. The object exists for a while with the wrong answer, and every construction site has to remember the extra step. I want the definition itself to carry the starting state, so I leave the setters alone and change only what the flags are first defined as.

I considered letting the matcher take extra arguments after the name, so that each construction could state its flags. That would make argument lists acceptable that today probably do not match, and another type might depend on that rejection. Putting the choice on the instance avoids it. The argument list keeps its shape, and a definition that does not ask for anything special cannot notice the difference.

For the shape of the option I prefer a small holder with one field per flag over six more parameters. Six adjacent parameters of the same Atom type are easy to transpose, and ref param and out param are exactly the pair one would swap. With named fields the caller writes only the flag it cares about. I call the holder StartingFlags and nest it in SingleVariableType, since it has no meaning elsewhere. The field names follow the flag symbols without the trailing P.

The values are Atoms, not C# booleans. The body already hands an Atom to defineVariable for each flag, so an Atom goes through unchanged and I need no conversion from bool. The price is that the caller supplies the runtime's own true value, and that nothing checks that the Atom is a boolean. I accept that, because defineVariable is where the value ends up anyway, and the comment on the holder says what is expected.

Take an instance defined the present way. Under the present lines IsRefParamP and IsOutParamP both become FALSE, as do the other four. Under the new lines its holder is null, an empty one stands in, each field is null, and each of the six again falls back to (Atom)Globals.FALSE. Now take a definition whose holder has IsRefParam set to the true atom and nothing else. Today there is no way to express it, and the identifier starts with IsRefParamP at FALSE. With the new lines IsRefParamP starts at the true atom and the remaining five start at FALSE.

The class is marked Serializable, which matters as soon as I give it a field. A formatter that reads an instance stored without that field can reject it for the missing member. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization import, and I make sure null is a legitimate state. An old instance comes back with no holder and behaves as it did when it was stored. The holder has to be Serializable too, otherwise an instance carrying one could not be written at all. Whether a restored true atom is still recognised as true by the runtime still has to be checked, though FALSE would probably raise the same question.

Because null already means every flag at FALSE, the two-argument constructor can simply delegate with null, and all registration stays in one constructor. A null passed to the new overload gets the same treatment, so it needs no separate guard. The prelude calls DefineInstance with three arguments, and that call keeps its meaning because the four-argument form is an additional overload and not a changed signature.

Two behaviours deserve a comment. The flags are defined on every run of the body, not only for a fresh environment, so the chosen values are applied each time just as FALSE is now. That also means the holder is read late, and a caller that alters it after the definition would affect later identifiers, so I document that it should be left alone. The other is that a definition with starting flags still takes over RIdentifier in its environment, like any other instance. Someone who wants a plain and a preset variant side by side should know that the later one holds that name.

A test should pin down the default first: define the type the three-argument way, construct an identifier and expect all six flag variables to be FALSE. Then it should set each field in turn and check that only the matching variable changes, which would catch a crossed pair such as ref and out. A third case should construct two identifiers from one preset definition and change a flag on the first, expecting the second to start from the preset value. A round trip through serialization with a holder present would complete it.

@@ -1,9 +1,11 @@
 /*
  * Defines an identifier type that matches exactly one argument passing the RString test and binds
  * it to XSymbol. execbody gives each environment ten methods made from three closure classes. It
- * then rebinds CutNamespace and sets six boolean flags to FALSE.
+ * then rebinds CutNamespace and sets six boolean flags to their starting values, which are FALSE
+ * unless the instance was defined with others.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +23,26 @@
 	[Serializable]
 	public class SingleVariableType : TypeConstructor {
 		
+		/// <summary>
+		/// Starting values for the six flags of an identifier. Each value is the runtime's own
+		/// boolean atom. A flag left at null starts at FALSE. The values are read whenever an
+		/// identifier is built, so leave them alone once the type is defined.
+		/// </summary>
+		[Serializable]
+		public class StartingFlags {
+			public Atom AlreadyProcessedOnPropMigration;
+			public Atom InsideCall;
+			public Atom IsInDot;
+			public Atom IsRefParam;
+			public Atom IsOutParam;
+			public Atom IsConstantExpression;
+		}
+		
+		// Null means that every flag starts at FALSE. Instances serialized without this field are
+		// read back that way.
+		[OptionalField]
+		private StartingFlags startingFlags;
+		
 		
 		/// <summary>
 		/// Binds functor in env to a new instance, which also registers itself under RIdentifier in
@@ -30,6 +52,16 @@
 			return env.defineVariable(functor,
 				new SingleVariableType(env,
 					globals));
+		}
+		
+		/// <summary>
+		/// Like the overload without flags, but identifiers built by the new instance start with
+		/// the given flag values. The instance takes over RIdentifier in env as well.
+		/// </summary>
+		public static Flowable DefineInstance (SymbolAtom functor, Environment env, Globals globals, StartingFlags flags) {
+			return env.defineVariable(functor,
+				new SingleVariableType(env,
+					globals, flags));
 		}
 		
 		public override void execbody(Environment env, Globals globals) {
@@ -51,12 +83,14 @@
 			// applied to the list (FALSE, value of XSymbol). Its result then becomes the new
 			// CutNamespace. XSymbol must already be visible in env.
 			env.defineVariable(ExpressionSymbols.CutNamespace, env.lookupVariable(ExpressionSymbols.CutNamespace).apply(((Atom)Globals.FALSE).crossCons(env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(((Compound)Compound.nil))), null, globals));
-			env.defineVariable(ExpressionSymbols.AlreadyProcessedOnPropMigrationP, (Atom)Globals.FALSE);
-			env.defineVariable(ExpressionSymbols.InsideCallP, (Atom)Globals.FALSE);
-			env.defineVariable(ExpressionSymbols.IsInDotP, (Atom)Globals.FALSE);
-			env.defineVariable(ExpressionSymbols.IsRefParamP, (Atom)Globals.FALSE);
-			env.defineVariable(ExpressionSymbols.IsOutParamP, (Atom)Globals.FALSE);
-			env.defineVariable(ExpressionSymbols.IsConstantExpressionP, (Atom)Globals.FALSE);
+			// Without starting flags, or where one of them is unset, the flag starts at FALSE.
+			var flags = startingFlags ?? new StartingFlags();
+			env.defineVariable(ExpressionSymbols.AlreadyProcessedOnPropMigrationP, flags.AlreadyProcessedOnPropMigration ?? (Atom)Globals.FALSE);
+			env.defineVariable(ExpressionSymbols.InsideCallP, flags.InsideCall ?? (Atom)Globals.FALSE);
+			env.defineVariable(ExpressionSymbols.IsInDotP, flags.IsInDot ?? (Atom)Globals.FALSE);
+			env.defineVariable(ExpressionSymbols.IsRefParamP, flags.IsRefParam ?? (Atom)Globals.FALSE);
+			env.defineVariable(ExpressionSymbols.IsOutParamP, flags.IsOutParam ?? (Atom)Globals.FALSE);
+			env.defineVariable(ExpressionSymbols.IsConstantExpressionP, flags.IsConstantExpression ?? (Atom)Globals.FALSE);
 		}
 		
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
@@ -82,7 +116,16 @@
 		/// RIdentifier in e to it.
 		/// </summary>
 		public SingleVariableType(Environment e, Globals g) : 
+				this(e, g, null) {
+		}
+		
+		/// <summary>
+		/// As above, with starting values for the flags of the identifiers it builds. Null flags
+		/// mean that all of them start at FALSE.
+		/// </summary>
+		public SingleVariableType(Environment e, Globals g, StartingFlags flags) :
 				base(ExpressionSymbols.IdKeyword) {
+			startingFlags = flags;
 			env = e;
 			globals = g;
 			type = ExpressionSymbols.RIdentifier;
